The label-fitting methods in ChoicePremiumManager each carry their own copy of the same overflow step: read the label's width, leave it alone if it fits, otherwise set a new width on the LayoutElement or, failing that, on the RectTransform. Only the numbers differ between the five copies, so a correction to the rule has to be repeated five times and can easily miss one. Please have that rule live in one place, with each method keeping its own limits and widths. Every label must end up sized exactly as it is today, and existing calls must keep working unchanged.

The five fitting methods all reach the same point in the same way. They set a target font size on the label, read text.preferredWidth, fetch a LayoutElement, return if the width is within a limit, and otherwise write a replacement width. That write goes to layoutElement.preferredWidth when the component exists and to the RectTransform's sizeDelta when it does not. The sequence is spelled out in full each time, and I find nothing in its structure that differs from one copy to the next.

What does differ is three numbers per method. FitChoiceTextWide uses a limit of 1417, a layout width of 1317 and a rect width of 843. The narrow variant uses 724, 372 and 1700, the hint variant 1899, 839 and 1764, and the compact variant 63, 1727 and 24. FitCostLabel passes IconSpacing for all three. Those values are the real content of each method, and today they sit buried inside thirteen lines of identical branching.

The cost of this is mostly in maintenance. If someone decides that a label exactly at its limit should be treated as overflowing, or that the height should be handled differently, the same alteration has to land in five places. Missing one would leave one kind of label behaving differently from the rest, and nothing in the code would point at it. Only FitChoiceTextWide explains the branch in comments, so a reader of the others gets the logic without the reason.

I want one private method that owns the measurement, the comparison and the choice of where the width goes. It takes the label and the three widths, and it returns whether the text overflowed. A boolean fits because every caller needs exactly that fact: when the text fits, the caller stops, and when it does not, the caller goes on to its own final font settings. The early return therefore stays in each fitting method, where its effect is easy to see.

The tempting alternative is to fold the whole fitting sequence into one method with a long parameter list. I decide against it because the surrounding font settings are not uniform. The wide and hint variants have auto sizing on while measuring, and the other three have it off. After the overflow, the wide and narrow variants switch it off, while the hint, cost and compact ones switch it on, each with its own fontSizeMin. Covering that would need several more flags and numbers, and the calls would be harder to read than the code they replace.

Stopping shorter, with a method that only writes the width, is also possible. That would leave the preferredWidth read and the comparison repeated five times, and the comparison is the very part most likely to be changed by hand in one place and forgotten in another. Drawing the line from the measurement to the write seems right, since those steps depend on each other and on nothing else in the caller.

Three adjacent float parameters are easy to swap by accident, and some of these numbers do not follow an obvious order. The compact variant, for instance, gives a LayoutElement 1727 although its limit is 63. So I name the arguments at every call: maxWidth, layoutWidth and rectWidth. That makes each line readable on its own and makes a misplaced number visible in review. I leave the values themselves alone, because whether they are well chosen is a separate question from where the rule lives.

Take the narrow variant with a label that measures 800 and has a LayoutElement. Under the present lines 800 is above 724, so the method continues and layoutElement.preferredWidth becomes 372. Under the new lines the shared method compares 800 with a maxWidth of 724, writes the layoutWidth of 372 and returns true, so the caller carries on to the same enableAutoSizing and fontSizeMin assignments. Had the same label no LayoutElement and a sizeDelta of (60, 20), both forms would leave it at (1700, 20).

The boundary deserves the same check. The compact variant returns today when the width is less than or equal to 63, so a label measuring exactly 63 keeps its width. In the shared method the comparison is still less than or equal, and 63 gives false, on which the caller returns. A label measuring 64 without a LayoutElement gets a width of 24 in both forms, with its height preserved. Turning the comparison round to a strict greater-than would be tidy but gains nothing, so I keep the operator as it stands.

One detail of ordering shifts. At present the LayoutElement is looked up before the comparison, even when the label fits and the result is never used. In the shared method the lookup comes after the fit check. GetComponent is only a query and changes neither the label nor its layout, so the outcome is the same, and a label that fits simply skips a lookup. The width is still read once, after the font size has been assigned, which is the order the measurement relies on.

That reliance has to be written down, because it crosses a method boundary once the step is shared. The width is only meaningful as a single-line width if wrapping is already off and the target size already set. FitChoiceTextWide says this in a comment beside the read, so I carry the explanation over to the summary of the shared method, along with the rule for LayoutElement versus RectTransform. What remains in the wide method is the remark that the font settings stay in place when the text fits, since that still describes the caller.

The shared method needs nothing from the component instance. It works on the label it is given and the three widths, so I make it static, which tells the reader that it neither consults nor alters the captured text state. It belongs right after the wide variant's neighbourhood, just before the narrow one, close to its first two users. The null comparison keeps the same form on the LayoutElement, so Unity's own treatment of destroyed components continues to apply.

No caller has to move. Other parts of the class call FitCostLabel and FitChoiceTextCompact with a single label, and both keep their signatures and void results. The label widths they produce come from the same numbers under the same conditions. The shared method is private, so it adds nothing to what other classes can reach, although I should still check that no other part of this partial class already has a method of that name and parameters.

A test should pin the limit and both destinations. For at least one variant, it would measure a label at or below its limit and assert that neither the LayoutElement nor the sizeDelta moves, then lengthen the text past the limit and assert the layout width with the component and the rect width without it, height included. Since the risk in this work is a number going to the wrong parameter, the overflow assertions are worth repeating for all five variants, each against its own pair of widths.

@@ -42,25 +42,9 @@
             text.enableAutoSizing = true;
             text.fontSize = targetFontSize;
 
-            // This is read after wrapping is turned off and the new size is set, so it is the
-            // width of the whole text on one line at targetFontSize.
-            float preferredWidth = text.preferredWidth;
-
-            LayoutElement layoutElement = text.GetComponent<LayoutElement>();
             // When the text already fits, the method returns here, and the font settings just
             // applied stay in place.
-            if (preferredWidth <= 1417f) return;
-
-            // A LayoutElement, when present, gets the new preferred width; without one, only the
-            // RectTransform width changes and its height is kept.
-            if (null != layoutElement)
-            {
-                layoutElement.preferredWidth = 1317f;
-            }
-            else
-            {
-                text.rectTransform.sizeDelta = new Vector2(843f, text.rectTransform.sizeDelta.y);
-            }
+            if (!CapOverflowingWidth(text, maxWidth: 1417f, layoutWidth: 1317f, rectWidth: 843f)) return;
 
             text.enableAutoSizing = false;
             text.fontSizeMin = 950f;
@@ -238,6 +222,30 @@
     }
 
     /// <summary>
+    /// Shared overflow step of the Fit* methods. Callers turn wrapping off and set the font size
+    /// first, so the width read here is that of the whole text on one line. Returns false and
+    /// changes nothing when that width is within maxWidth. Otherwise it returns true after setting
+    /// the new width: a LayoutElement, when present, gets layoutWidth; without one, only the
+    /// RectTransform width becomes rectWidth and its height is kept.
+    /// </summary>
+    private static bool CapOverflowingWidth(TextMeshProUGUI text, float maxWidth, float layoutWidth, float rectWidth)
+    {
+        if (text.preferredWidth <= maxWidth) return false;
+
+        LayoutElement layoutElement = text.GetComponent<LayoutElement>();
+        if (null != layoutElement)
+        {
+            layoutElement.preferredWidth = layoutWidth;
+        }
+        else
+        {
+            text.rectTransform.sizeDelta = new Vector2(rectWidth, text.rectTransform.sizeDelta.y);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Follows the same steps as FitChoiceTextWide, but auto sizing stays off while measuring. It
     /// uses its own floor, increment, threshold and widths. The choice layout here turns auto
     /// sizing on with an italic style.
@@ -260,19 +268,7 @@
             text.enableAutoSizing = false;
             text.fontSize = targetFontSize;
 
-            float preferredWidth = text.preferredWidth;
-
-            LayoutElement layoutElement = text.GetComponent<LayoutElement>();
-            if (preferredWidth <= 724f) return;
-
-            if (null != layoutElement)
-            {
-                layoutElement.preferredWidth = 372f;
-            }
-            else
-            {
-                text.rectTransform.sizeDelta = new Vector2(1700f, text.rectTransform.sizeDelta.y);
-            }
+            if (!CapOverflowingWidth(text, maxWidth: 724f, layoutWidth: 372f, rectWidth: 1700f)) return;
 
             text.enableAutoSizing = false;
             text.fontSizeMin = 1546f;
@@ -566,19 +562,7 @@
             text.enableAutoSizing = true;
             text.fontSize = targetFontSize;
 
-            float preferredWidth = text.preferredWidth;
-
-            LayoutElement layoutElement = text.GetComponent<LayoutElement>();
-            if (preferredWidth <= 1899f) return;
-
-            if (null != layoutElement)
-            {
-                layoutElement.preferredWidth = 839f;
-            }
-            else
-            {
-                text.rectTransform.sizeDelta = new Vector2(1764f, text.rectTransform.sizeDelta.y);
-            }
+            if (!CapOverflowingWidth(text, maxWidth: 1899f, layoutWidth: 839f, rectWidth: 1764f)) return;
 
             text.enableAutoSizing = true;
             text.fontSizeMin = 703f;
@@ -678,19 +662,7 @@
             text.enableAutoSizing = false;
             text.fontSize = targetFontSize;
 
-            float preferredWidth = text.preferredWidth;
-
-            LayoutElement layoutElement = text.GetComponent<LayoutElement>();
-            if (preferredWidth <= IconSpacing) return;
-
-            if (null != layoutElement)
-            {
-                layoutElement.preferredWidth = IconSpacing;
-            }
-            else
-            {
-                text.rectTransform.sizeDelta = new Vector2(IconSpacing, text.rectTransform.sizeDelta.y);
-            }
+            if (!CapOverflowingWidth(text, maxWidth: IconSpacing, layoutWidth: IconSpacing, rectWidth: IconSpacing)) return;
 
             // Auto sizing is turned on only after the width is capped, so the text can shrink into
             // the capped box.
@@ -733,19 +705,7 @@
             text.enableAutoSizing = false;
             text.fontSize = targetFontSize;
 
-            float preferredWidth = text.preferredWidth;
-
-            LayoutElement layoutElement = text.GetComponent<LayoutElement>();
-            if (preferredWidth <= 63f) return;
-
-            if (null != layoutElement)
-            {
-                layoutElement.preferredWidth = 1727f;
-            }
-            else
-            {
-                text.rectTransform.sizeDelta = new Vector2(24f, text.rectTransform.sizeDelta.y);
-            }
+            if (!CapOverflowingWidth(text, maxWidth: 63f, layoutWidth: 1727f, rectWidth: 24f)) return;
 
             text.enableAutoSizing = true;
             text.fontSizeMin = 426f;
